The skill mission ignores most of what it knows about the player's roster. Every class in the pool is equally likely to come up, so a class the player has unlocked four times is no more likely than one they don't have. A class that isn't unlocked yet also gets the same target of 30 as a class unlocked once, although it has to be earned first.

Please make the mission favour classes the player owns more of, and ask for only 15 uses when the class is still locked. Unlocks beyond four should raise neither the odds nor the target.

The mission already knows how many unlocks the player has of each class, because ReturnClassCount is asked in two places. Conditions uses it as a yes or no test for the pool, and RandomProp uses it to scale the amount once a class is chosen. Between those two points the number is forgotten: the choice itself is a plain UnityEngine.Random.Range over the indices of availableSkills, so each entry has the same chance.

That matters most when the pool has been widened. PickRandoSkill refills the list with every class that has skillMissionEnabled set, owned or not. Once that has happened, a class the player has built a roster around sits next to classes they have never unlocked, and nothing in the draw tells them apart.

The second half of the problem is the target. A count of 0 is turned into 1 before the remap, and the comment there says plainly that this keeps the target at 30. So a player with one unlock and a player with none are asked for the same number of uses. The second player has to get the class first, and missionXP is 150 in either case. The locked variant is simply the worse deal.

Take a widened pool with three classes: A with a count of 4, B with 1 and C with 0. Under the present lines each has a chance of one in three, and the targets are 60 for A, 30 for B and 30 for C. What I want is for A to lead the draw, B to follow, C to remain possible, and C's target to drop below B's.

For the draw I give every pool entry a base weight of 1 plus one for each counted unlock. In the example that makes 5, 2 and 1, a total of 8, so A comes up five times in eight, B twice and C once. A roll of 6 goes past A with 1 left over, then drops below zero at B, and B is returned. The base share is what keeps a locked class in the running. Weighting by the bare count would give C zero and make the widening pointless.

I considered changing the one in three chance of widening instead, since that is the knob the code already has. It only controls how often locked classes enter the pool, though. It does nothing to separate a class with four unlocks from one with a single unlock, and both of those are in the narrow pool from the start. Another option is to add a class ID to availableSkills several times, which would leave the uniform pick untouched. That list is public, however, and duplicates could surprise anything else that reads it, so I prefer to keep it as one entry per class and put the weights in the draw.

Unlocks need a ceiling. The existing comment speaks of a 1 to 2 multiplier against 1 to 4 unlocks, but the count goes into MathHelp.Remap unbounded. Whether Remap clamps its input still has to be checked. If it is a plain linear map, a count of 7 would give a factor of 3 and a target of 90. I clamp the count to the range 0 to 4 in one helper and use that helper for both the weight and the target. A count of 7 then behaves exactly like a count of 4, with a weight of 5 and a target of 60, whichever way Remap works.

For counts from 1 to 4 the target must not move. The remap call receives the same numbers as before, the product with propAmount is the same, and so is the rounding up. Only the zero case leaves that path: it skips the remap and sets propAmount to 15 directly. I choose a flat 15, half the base, because there is no count to scale by, and folding it into the remap would drag the other results along with it.

The two pool loops differ only in whether a class must have a nonzero count. Since both now serve the same draw, I merge them into one method with an ownedOnly flag. Conditions asks for owned classes, while RandomProp asks for all enabled ones when it widens. The order of the entries still follows characterClasses, and the ownership test gives the same answer through the clamped count, because any positive whole count stays above zero after clamping.

The weighted draw has one boundary to respect. The float form of UnityEngine.Random.Range includes its upper end, unlike the integer form used for the old pick. If the roll equals the total exactly, subtracting all the weights leaves 0, which is not below zero, and the loop ends without a result. Returning the last entry in that case is harmless, since the value belongs at the very end of the last entry's range anyway. The weights are small whole numbers, so summing them as floats loses nothing.

The draw also relies on the list having at least one entry. RandomProp returns just ahead of the pick when the pool is empty, so the draw is never reached in that state, and I note the requirement on the method. If the pool holds only locked classes, every weight is 1 and the draw is uniform again, which is right because there is nothing to prefer. If it holds a single class, that class is always returned.

MissionManager refers to this mission by its name in a string, next to Mission_SkillActions_oneRun, so it is probably created by name. The class name and its constructor therefore stay as they are, and so do the public list and the signatures of Conditions and RandomProp. PickRandoSkill is private, which means nothing outside the class can be calling it and I am free to rename it. Whether the one-run variant should follow the same rules is a separate question that I leave open. The new numbers are private constants, so they should not end up in anything that saves mission fields.

I leave the propName line alone. It uses the drawn class ID as a position in characterClasses, which presumably holds because IDs and positions line up. The draw still returns a class ID from the same list, so that assumption is no more and no less true afterwards. The header comment does need new wording, as it describes the target as the base of 30 scaled by the count, and that no longer covers a locked class.

A test should pin the targets first: a count of 0 gives 15, 1 gives 30, 4 gives 60, and anything above 4 gives 60 as well. For the draw, a seeded run over the A, B and C pool should land near five, two and one in eight, with C appearing at least occasionally. It is also worth checking that a pool made only of locked classes returns each of them, and that Conditions still fills availableSkills with owned, enabled classes only.

@@ -2,8 +2,9 @@
  * Defines a 150 XP mission to use one character class's skill a number of times, tracked by that
  * class's classActions statistic. Conditions collects skill-mission enabled classes with a nonzero
  * class count and decides whether the mission may be offered. MissionSettings calls it first so
- * RandomProp finds availableSkills filled. RandomProp may widen the pool, picks a class, and
- * scales the base amount of 30 by that class's count.
+ * RandomProp finds availableSkills filled. RandomProp may widen the pool and draws a class from
+ * it, weighted by the player's class counts. An owned class scales the base amount of 30 by its
+ * count, a class the player has not unlocked yet gets a flat amount of 15.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 	public List<int> availableSkills;
 	private float amountSkillAdder;
 	
+	// Target for an owned class, before it is scaled by the class count.
+	private const int ownedAmount = 30;
+	// Flat target for a class the player still has to unlock.
+	private const int lockedAmount = 15;
+	// Unlocks beyond this raise neither the target nor the odds of a class.
+	private const int maxCountedUnlocks = 4;
+	// Share of every class in the draw. Each counted unlock adds one more.
+	private const int baseDrawWeight = 1;
+	
 	public Mission_SkillActions()
 	{
 		
@@ -36,7 +46,7 @@
 		
 	public override void MissionSettings()
 	{
-		propAmount = 30;
+		propAmount = ownedAmount;
 		missionXP = 150;
 		missionTranslationID = "mission_use_skill";
 		Conditions(); // added to check for skillMission potential
@@ -45,13 +55,7 @@
 	
 	public override bool Conditions(){
 		
-		availableSkills = new List<int>();
-		
-		for(int i=0; i<CharacterClassData.characterClasses.Count; i++){
-			if(CharacterClassData.Instance.ReturnClassCount(CharacterClassData.characterClasses[i].classId) > 0 && CharacterClassData.characterClasses[i].skillMissionEnabled){
-				availableSkills.Add(CharacterClassData.characterClasses[i].classId);
-			}
-		}
+		FillSkillPool(true);
 		
 		// Offered once minMissions are unlocked and a qualifying class exists. Past the higher
 		// minMissionsIfLocked, it is offered even with none.
@@ -65,17 +69,49 @@
 
 	}
 	
-	private void PickRandoSkill(){
+	// Refills availableSkills with the skill-mission enabled classes, either all of them or only
+	// those the player has unlocked at least once.
+	private void FillSkillPool(bool ownedOnly){
 		
 		availableSkills = new List<int>();
 		
 		for(int i=0; i<CharacterClassData.characterClasses.Count; i++){
 			
-			if(CharacterClassData.characterClasses[i].skillMissionEnabled){
+			if(CharacterClassData.characterClasses[i].skillMissionEnabled && (!ownedOnly || GetCountedUnlocks(CharacterClassData.characterClasses[i].classId) > 0)){
 				availableSkills.Add(CharacterClassData.characterClasses[i].classId);	
 			}
 			
 		}
+		
+	}
+	
+	// Unlocks of a class that count for this mission, from 0 (still locked) to maxCountedUnlocks.
+	private float GetCountedUnlocks(int classId){
+		
+		float unlocks = CharacterClassData.Instance.ReturnClassCount(classId);
+		return Mathf.Clamp(unlocks, 0, maxCountedUnlocks);
+		
+	}
+	
+	// Draws a class ID from availableSkills, which must not be empty. Example: counts of 4, 1 and 0
+	// weigh 5, 2 and 1, so the first class comes up in 5 of 8 draws.
+	private int DrawWeightedSkill(){
+		
+		float totalWeight = 0;
+		for(int i=0; i<availableSkills.Count; i++){
+			totalWeight += baseDrawWeight + GetCountedUnlocks(availableSkills[i]);
+		}
+		
+		float roll = UnityEngine.Random.Range(0f, totalWeight);
+		for(int i=0; i<availableSkills.Count; i++){
+			roll -= baseDrawWeight + GetCountedUnlocks(availableSkills[i]);
+			if(roll < 0){
+				return availableSkills[i];
+			}
+		}
+		
+		// The float Range includes its upper end, so a roll of exactly totalWeight ends up here.
+		return availableSkills[availableSkills.Count - 1];
 		
 	}
 	
@@ -88,10 +124,10 @@
 		if(MissionManager.Instance.maxUnlockedMissions >= minMissionsIfLocked){		
 			if(availableSkills.Count > 0){
 				if(UnityEngine.Random.Range(0, 3) == 0){
-					PickRandoSkill();
+					FillSkillPool(false);
 				} 
 			} else {
-				PickRandoSkill();
+				FillSkillPool(false);
 			}
 		}
 		
@@ -100,20 +136,19 @@
 			return;
 		}
 		
-		propID = availableSkills[UnityEngine.Random.Range(0, availableSkills.Count)];
+		propID = DrawWeightedSkill();
 		
-		amountSkillAdder = CharacterClassData.Instance.ReturnClassCount(propID);
+		amountSkillAdder = GetCountedUnlocks(propID);
 		
-		//creates a 1 to 2 multiplier against a total of 1 to 4 unlocks
-		if(amountSkillAdder == 0){
-			amountSkillAdder = 1;
+		if(amountSkillAdder > 0){
+			// Creates a 1 to 2 multiplier against a total of 1 to 4 unlocks. Example: a count of 4
+			// maps to 2, so the target becomes ceil(30 * 2) = 60.
+			amountSkillAdder = MathHelp.Remap(amountSkillAdder, 1, maxCountedUnlocks, 1, 2);
+			propAmount = Mathf.CeilToInt(propAmount*amountSkillAdder);
+		} else {
+			// The class has to be unlocked first, so fewer uses are asked for.
+			propAmount = lockedAmount;
 		}
-		
-		// Example: a count of 4 maps to 2, so the target becomes ceil(30 * 2) = 60. A count of 0
-		// is treated as 1, which keeps the target at 30.
-		amountSkillAdder = MathHelp.Remap(amountSkillAdder, 1, 4, 1, 2);
-	
-		propAmount = Mathf.CeilToInt(propAmount*amountSkillAdder);
 		
 		propName = CharacterClassData.characterClasses[propID].className;
 
